Converting a cell map into object segmentations always covers the whole map. Someone who only needs the cells in one rectangular part, such as the area currently on screen, must convert everything and then cut the runs down by hand.

Please let callers optionally give a rectangle in map pixels, so that only pixels inside it contribute. Object ids and coordinates should stay those of the full map, and runs crossing the border should be cut there. A rectangle that partly or wholly misses the map should be tolerated, not fail. Callers that give no rectangle must get today's result.

ObjectSegmentationsFromCellMap takes a map and a color and nothing else. Its row loop runs from 0 to cellMap.Height, every row starts with offset at 0, and _GetNextRun gets cellMap.Width as its limit. No caller can therefore ask for less than the full map, and the work grows with the size of the map, not with the part that is wanted.

Filtering afterwards is a poor substitute. The caller would have to walk the finished segmentations, find the runs that touch the rectangle, shorten those that cross its border and drop the objects left without any. All of that is simple to avoid at the point where the rows are scanned, because the scan already has a start and an end on both axes. They are just fixed to the edges of the map today.

So I make those four numbers variable. The rows run from firstRow up to endRow, offset starts at firstColumn, and endColumn goes to _GetNextRun in place of the map width. The row pointer is still cellMap[y] and y is still the map row, so nothing is shifted: a run found inside the rectangle keeps its full-map coordinates and its id from the map. That matters for anyone who draws the result over the image or matches it with a full conversion.

This rests on _GetNextRun treating its second argument purely as the end of the scan and offset purely as the place to continue from. The signature and the way offset is passed by reference make that very likely, but it should be checked before merging. If the method used the width for anything else, such as stepping between rows, the narrower limit would be wrong. It already receives a row pointer and y separately, so I do not expect that.

An alternative is to copy the rectangle into a smaller Pixels16 and convert that. It would cost an allocation, and every run would then need its start and row moved back. Another is to keep the full scan and test each run against the rectangle, but that still visits all pixels and needs cutting code. Narrowing the bounds gives the cut for free, since the scan never sees a pixel outside.

For the parameter I use Int32Rect from WPF, which the file already depends on through Color. It holds integer pixels, so there is no rounding question as there would be with Rect. I make it nullable, with null meaning the whole map. Treating Int32Rect.Empty as the whole map would be a trap: a caller whose visible area has shrunk to nothing would suddenly get every object. An empty rectangle therefore gives an empty dictionary.

The existing two-argument method stays as a public overload and passes null on. PlaneSegmentation calls it with its cell map and FeatureColor.CellArea, and another part of SegmentationDataUtilities calls it as well; both keep compiling as they are. An optional parameter on the one method would also serve source callers, but it would change the signature that already built assemblies bind to. With null the bounds are 0, Width, 0 and Height, which are exactly the present ones, and a null map still returns the empty dictionary before any bound is read.

Take a map eight pixels wide whose row 3 holds 0 0 5 5 5 0 7 7. Today object 5 gets a run from column 2 with length 3, and object 7 one from column 6 with length 2. With a rectangle at X 3, Y 3, width 4 and height 1, the columns scanned are 3 up to but not including 7. Object 5 then gets a run from column 3 with length 2, and object 7 one from column 6 with length 1. Without a rectangle the same row gives the first result again.

Rectangles that stick out need care, because the rows are read through unsafe pointers and a bound outside the map would read foreign memory. Clipping goes into one small helper used for both axes. On the same map, X -2 with width 5 becomes columns 0 up to 3. X 10 with width 4 starts beyond the edge, so the end is raised to the start and the range is empty. The sum of start and length is taken as a long, so a very large width cannot wrap around into a negative end. A negative width or height also ends up as an empty range.

When the column range is empty I return at once, so the scan is never started with an offset that may lie past the row. An empty row range needs no such check, because the loop condition is false from the first step. The whole-map path does not go through this early return.

One consequence deserves its place in the doc comment: an object that crosses the border comes back only in part, so an area computed from it is smaller than the real one. Tests should pin down the row above with and without the rectangle, an object cut on each of the four sides, an object wholly outside that is missing from the dictionary, rectangles partly and fully off the map, and an empty rectangle. A rectangle equal to the map should give the same runs as the two-argument call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 
 namespace BelleRo.Utilities.Image
@@ -6,7 +8,7 @@
   public static partial class SegmentationDataUtilities
   {
     /// <summary>
-    /// Convert a cell map into object segmentations: every run of one non-zero id becomes part of
+    /// Convert a whole cell map into object segmentations: every run of one non-zero id becomes part of
     /// the ShapeCellArea feature of the object with that id.
     /// </summary>
     /// <param name="cellMap">Cell map that holds an object id in every pixel, 0 for background.</param>
@@ -14,22 +16,51 @@
     /// <returns>Dictionary of object segmentations, keyed by object id.</returns>
     public static Dictionary<int, ObjectSegmentation> ObjectSegmentationsFromCellMap(Pixels16 cellMap, Color cellAreaColor)
     {
+      return ObjectSegmentationsFromCellMap(cellMap, cellAreaColor, null);
+    }
+
+    /// <summary>
+    /// Convert a rectangular part of a cell map into object segmentations. Object ids and run
+    /// coordinates are those of the full map. Runs that cross the border of the region are cut
+    /// there, so objects on the border are only partially contained in the result.
+    /// </summary>
+    /// <param name="cellMap">Cell map that holds an object id in every pixel, 0 for background.</param>
+    /// <param name="cellAreaColor">Color of the cell area feature.</param>
+    /// <param name="region">Region to convert in pixels of the cell map, null for the whole map. Parts
+    /// outside of the map are ignored; an empty region gives an empty result.</param>
+    /// <returns>Dictionary of object segmentations, keyed by object id.</returns>
+    public static Dictionary<int, ObjectSegmentation> ObjectSegmentationsFromCellMap(Pixels16 cellMap, Color cellAreaColor, Int32Rect? region)
+    {
       Dictionary<int, ObjectSegmentation> objectSegmentations = new Dictionary<int, ObjectSegmentation>();
       if (cellMap == null)
       {
         return objectSegmentations;
       }
 
-      for (int y = 0; y < cellMap.Height; y++)
+      int firstColumn = 0;
+      int endColumn = cellMap.Width;
+      int firstRow = 0;
+      int endRow = cellMap.Height;
+      if (region.HasValue)
       {
-        int offset = 0;
+        _ClipRange(region.Value.X, region.Value.Width, cellMap.Width, out firstColumn, out endColumn);
+        _ClipRange(region.Value.Y, region.Value.Height, cellMap.Height, out firstRow, out endRow);
+        if (firstColumn == endColumn)
+        {
+          return objectSegmentations;
+        }
+      }
+
+      for (int y = firstRow; y < endRow; y++)
+      {
+        int offset = firstColumn;
         while (true)
         {
           int objectId;
           PixelRun newRun;
           unsafe
           {
-            newRun = _GetNextRun(cellMap[y], cellMap.Width, y, ref offset, out objectId);
+            newRun = _GetNextRun(cellMap[y], endColumn, y, ref offset, out objectId);
           }
           if (newRun == null)
           {
@@ -49,6 +80,21 @@
       }
 
       return objectSegmentations;
+    }
+
+    /// <summary>
+    /// Clip a range of pixels to the valid range from 0 to limit (exclusive).
+    /// </summary>
+    /// <param name="start">First pixel of the range, may be negative.</param>
+    /// <param name="length">Number of pixels in the range.</param>
+    /// <param name="limit">Number of valid pixels.</param>
+    /// <param name="first">First pixel of the clipped range.</param>
+    /// <param name="end">End of the clipped range (exclusive), equal to first if nothing is left.</param>
+    private static void _ClipRange(int start, int length, int limit, out int first, out int end)
+    {
+      first = Math.Max(start, 0);
+      // long arithmetic, start + length may exceed the int range
+      end = (int)Math.Max(first, Math.Min((long)start + length, limit));
     }
 
     /// <summary>
